Loading the amount settings can leave the shared values describing two different settings rows at once. When the percent discount switches between applying to items and applying to the whole invoice, the percent for the other mode keeps its old value, so a customer can be discounted twice. A number that cannot be parsed also stops the load partway, leaving new tax beside old service or rounding values. After a load, all values taken from the row should belong to one row, either the new one or the previous one. A bad customer discount should not hold back the settings row.

Select_Settings fills a set of static fields that live as long as the process does, and TableActivity calls it, so it can run many times over the same fields. What matters is therefore not only what one load writes but also what it leaves behind from the load before. The present body leaves something behind in two ways, and both produce a set of amounts that no settings row ever contained.

The first is the DiscountPrecent column. One column feeds two fields: when DiscountForItems is "1" it goes to the decimal DiscountPrecentForItems, and otherwise to the float DiscountPrecent. Only the chosen field is written. The comment above the declaration even says that the other one keeps its previous value. That is harmless on the first load, when both start at 0, and wrong as soon as the mode changes between two loads.

Take a first row with DiscountForItems "0" and DiscountPrecent "10", then a later row with "1" and "5". Under the present lines the second load sets DiscountPrecentForItems to 5 and leaves DiscountPrecent at 10. DetailsInvoiceItems adds DiscountPrecent to the customer percent and applies the sum to the invoice total, so a total of 200000 still loses 20000 for a discount that is no longer configured, probably on top of the 5 percent on the items. With the new lines DiscountPrecent becomes 0 and only the item percent remains. The reverse switch is just as bad, because PublicFuncs tests whether DiscountPrecentForItems is different from 0.

The second way is the order of parsing and assigning. Each line parses one column and stores it straight away, so an exception in the middle splits the settings. Suppose the fields hold a tax percent of 9 and a service percent of 10, and the new row has TaxPrecent "10", TaxAmount "0" and an empty ServicePrecent. Today TaxPrecent becomes 10, then float.Parse throws on the empty text, and service, delivery, discount and rounding all stay from the old row. With the new lines the same row throws before any of these fields is touched, so TaxPrecent is still 9 and matches its neighbours.

The cure for both is to parse every number of the row into locals first and write the fields only once all of them are good. The two discount locals start at 0 and only the chosen one is filled, so assigning both of them clears the unused mode without a separate reset. I prefer this to zeroing all the fields at the start of the load: that would also remove the mixture, but a single bad column would then wipe out working tax and service settings, and invoices would go out with no tax at all. Keeping the last good row is the milder failure.

The customer discount needs separate thought, because it comes from Params and not from the row. It sits in the middle of the present sequence, so an unparseable percent there also blocks the priority, the rounding and the three calculation types. If I simply pulled it into the same all-or-nothing group, things would get worse: an empty customer percent would block tax and service too, which do load today. BillActivity already reads that same string through a safe parser, which suggests that odd values are to be expected. So I move it behind the row, where its failure still throws but costs nothing else.

Within that last step I parse the customer amount into a local before touching either field. The percent is then assigned only if its own parse succeeds, and the amount follows with nothing left that can fail. The pair is either both new or both as it was. I do not replace the strict parse with a lenient one, since that would hide a bad value that surfaces as an exception now.

The text columns, DiscountPriority, RoundFinal and TaxCalculateType, can stay as direct reads among the assignments, because ToString does not reject any content. An empty RoundFinal still turns rounding on; that is existing behaviour and not part of this problem. RoundDiscountAmount is still cleared, now before the customer discount is read, so it is cleared even if that part fails.

Three comments have to follow: the one saying that the unchosen discount field keeps its value, the one saying that RoundDiscountAmount is cleared on every successful load, and the method summary, which should state what a bad number does. Field names and types stay as they are, so the places that read and write them need no change. With a bad customer discount and a bad rounding or calculation type number together, a different one may now be reported first, which I accept.

A test should load a "0" row and then a "1" row and expect DiscountPrecent to be 0, and repeat it in the other direction for DiscountPrecentForItems. It should load a good row and then one with a bad DiscountCalculateType, the last number parsed, and expect every value from the first row. Finally, with a good row and an empty customer percent, it should find the new rounding and calculation types in place and both customer fields unchanged.

@@ -66,7 +66,7 @@
         /// <summary>
         /// DiscountForItems decides which field receives the DiscountPrecent column: "1" fills this
         /// decimal, and any other value fills the float DiscountPrecent. The field that is not
-        /// chosen keeps its previous value.
+        /// chosen is set to 0.
         /// </summary>
         public static decimal DiscountPrecentForItems = 0;
         public static string DiscountForItems = "0";
@@ -75,14 +75,16 @@
         public static int ServiceCalculateType = 0;
         public static int DiscountCalculateType = 0; //0=>برای همه اقلام به طور یکسان تخفیف می خورد 1=> به ازای واحد هر کالا تخفیف داده می شود.و به نسبت مقدار خریداری شده تعیین می گردد. 2=>بر اساس قیمت کالا و مبلغ فاکتور تخفیف تعیین می شود.
         /// <summary>
-        /// Cleared to 0 on every successful settings load.
+        /// Cleared to 0 whenever Select_Settings takes over a settings row, even if the customer
+        /// discount that is read after it cannot be parsed.
         /// </summary>
         public static decimal RoundDiscountAmount = 0; //تخفیف قابل محاسبه که گرد شده است
 
 
         /// <summary>
         /// Loads every setting from the first AmountSettings row, so it must run before any amount
-        /// calculation that reads these fields.
+        /// calculation that reads these fields. If a number in that row cannot be parsed, none of
+        /// the row's settings are taken over.
         /// </summary>
         public static void Select_Settings(Context Parent)
         {
@@ -99,34 +101,52 @@
                 DataTable dataTable = DBExecuteCommand.DbInstance.Get_AmountSettings(ref message);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    // Parsing runs field by field, so a bad value throws partway through: fields
-                    // already assigned keep their new values and the later ones keep their old
-                    // values.
-                    TaxPrecent = float.Parse(dataTable.Rows[0]["TaxPrecent"].ToString());
-                    TaxAmount = Convert.ToInt64(dataTable.Rows[0]["TaxAmount"].ToString());
-                    ServicePrecent = float.Parse(dataTable.Rows[0]["ServicePrecent"].ToString());
-                    ServiceAmount = Convert.ToInt64(dataTable.Rows[0]["ServiceAmount"].ToString());
-                    DeliveryPrecent = float.Parse(dataTable.Rows[0]["DeliveryPrecent"].ToString());
-                    DeliveryAmount = Convert.ToInt64(dataTable.Rows[0]["DeliveryAmount"].ToString());
-                    DiscountForItems = dataTable.Rows[0]["DiscountForItems"].ToString();
-                    if (DiscountForItems == "1")
-                        DiscountPrecentForItems = Convert.ToDecimal(dataTable.Rows[0]["DiscountPrecent"].ToString());
+                    // Every number of the row is parsed before any field is written, so a bad
+                    // value throws while the fields still hold the previous settings.
+                    float taxPrecent = float.Parse(dataTable.Rows[0]["TaxPrecent"].ToString());
+                    long taxAmount = Convert.ToInt64(dataTable.Rows[0]["TaxAmount"].ToString());
+                    float servicePrecent = float.Parse(dataTable.Rows[0]["ServicePrecent"].ToString());
+                    long serviceAmount = Convert.ToInt64(dataTable.Rows[0]["ServiceAmount"].ToString());
+                    float deliveryPrecent = float.Parse(dataTable.Rows[0]["DeliveryPrecent"].ToString());
+                    long deliveryAmount = Convert.ToInt64(dataTable.Rows[0]["DeliveryAmount"].ToString());
+                    string discountForItems = dataTable.Rows[0]["DiscountForItems"].ToString();
+                    // The percent that is not chosen stays 0 and so clears its field below.
+                    decimal discountPrecentForItems = 0;
+                    float discountPrecent = 0;
+                    if (discountForItems == "1")
+                        discountPrecentForItems = Convert.ToDecimal(dataTable.Rows[0]["DiscountPrecent"].ToString());
                     else
-                        DiscountPrecent = float.Parse(dataTable.Rows[0]["DiscountPrecent"].ToString());
-                    DiscountAmount = Convert.ToInt64(dataTable.Rows[0]["DiscountAmount"].ToString());
-                    // The customer discount comes from the string values in Params rather than
-                    // from the settings table, so a null or unparseable value there throws like
-                    // any bad column.
-                    CustomerDiscountPrecent = float.Parse(Params.CustomerDiscountPrecent);
-                    CustomerDiscountAmount = Convert.ToInt64(Params.CustomerDiscountAmount);
+                        discountPrecent = float.Parse(dataTable.Rows[0]["DiscountPrecent"].ToString());
+                    long discountAmount = Convert.ToInt64(dataTable.Rows[0]["DiscountAmount"].ToString());
+                    long roundFinal_BaseAmount = Convert.ToInt64(dataTable.Rows[0]["RoundFinal_BaseAmount"].ToString());
+                    int serviceCalculateType = Convert.ToInt32(dataTable.Rows[0]["ServiceCalculateType"].ToString());
+                    int discountCalculateType = Convert.ToInt32(dataTable.Rows[0]["DiscountCalculateType"].ToString());
+
+                    TaxPrecent = taxPrecent;
+                    TaxAmount = taxAmount;
+                    ServicePrecent = servicePrecent;
+                    ServiceAmount = serviceAmount;
+                    DeliveryPrecent = deliveryPrecent;
+                    DeliveryAmount = deliveryAmount;
+                    DiscountForItems = discountForItems;
+                    DiscountPrecentForItems = discountPrecentForItems;
+                    DiscountPrecent = discountPrecent;
+                    DiscountAmount = discountAmount;
                     DiscountPriority = dataTable.Rows[0]["DiscountPriority"].ToString();
                     RoundFinal = dataTable.Rows[0]["RoundFinal"].ToString() == "0" ? false : true;
-                    RoundFinal_BaseAmount = Convert.ToInt64(dataTable.Rows[0]["RoundFinal_BaseAmount"].ToString());
+                    RoundFinal_BaseAmount = roundFinal_BaseAmount;
                     TaxCalculateType = dataTable.Rows[0]["TaxCalculateType"].ToString();
 
-                    ServiceCalculateType = Convert.ToInt32(dataTable.Rows[0]["ServiceCalculateType"].ToString());
-                    DiscountCalculateType = Convert.ToInt32(dataTable.Rows[0]["DiscountCalculateType"].ToString());
+                    ServiceCalculateType = serviceCalculateType;
+                    DiscountCalculateType = discountCalculateType;
                     RoundDiscountAmount = 0;
+
+                    // The customer discount comes from the string values in Params rather than
+                    // from the settings table. It is read last, so a bad value there still throws
+                    // but leaves only the two customer fields as they were.
+                    long customerDiscountAmount = Convert.ToInt64(Params.CustomerDiscountAmount);
+                    CustomerDiscountPrecent = float.Parse(Params.CustomerDiscountPrecent);
+                    CustomerDiscountAmount = customerDiscountAmount;
                 }
                 else
                 {
